The GetPort descriptor can list a port's fields, but it cannot say which of them moved between two readings. Code that holds an earlier and a later GetPort response for one port has to go through every status value itself to notice that, say, the link dropped. Let the descriptor take two responses and return descriptors for just the status fields whose values differ, in response order, and nothing when they match. The port itself identifies the reading and is not part of the comparison. A missing response should be refused immediately. The existing field lists must stay as they are.

The descriptor today is purely static knowledge about the message. Its own summary says every member overrides MessageDescriptor and returns a constant or a freshly built sequence, so nothing in it ever looks at two responses side by side. GetAllFields yields the same twelve descriptors whatever a port is doing. A caller who wants to know what changed between two readings must walk the fields and compare values on its own, which repeats knowledge that belongs here: which values are status and which descriptor stands for each.

I want one extra method, GetChangedFields, that takes an earlier and a later GetPortResponse and returns the descriptors of the fields that differ. Returning descriptors rather than names or a count fits the rest of the class, because a caller already handles such sequences and can go on to read names or values through them. The parameters are typed as GetPortResponse instead of object, so a request or an unrelated message is turned away by the compiler and no runtime type test is needed.

The tempting alternative is to loop over GetResponseFields and compare each entry. That only works if the field interface offers an untyped way to read a value, which I would have to check, and it would still need a special case to leave out the port. Comparing the eleven response properties directly is longer but plain, and each comparison sits next to the descriptor it produces. The cost is one more place that knows the set of status fields. The comment on GetAllFields already warns that its list and GetResponseFields must change together, so it should point at the new method as well.

Port stays out of the comparison on purpose. It says which port a reading belongs to, not what state that port is in, and whether two PortLabel values count as equal depends on how that type defines equality. I would rather not let the result hang on that. The consequence is that passing readings of two different ports gives a list of differences without complaint, so the summary has to say that matching the ports is the caller's job.

For the values themselves I use EqualityComparer<T>.Default through a small private helper. It handles the bool flags and the mode types uniformly and makes no assumption about operators on those types. Values outside the named members compare like any others, so an unfamiliar speed that appears in the later reading still shows up as a change.

Unlike the field lists, this method should not be a lazy iterator. A response can be written to after it is received, and a deferred comparison would report whatever the objects hold when someone finally enumerates the result. It would also postpone the null checks until then. Building a list inside the call fixes the answer at that moment and raises ArgumentNullException for earlier or later right where the mistake is made.

Take an earlier reading with Linked true and a later one with Linked false, all else equal. At present the best the class offers is the full twelve descriptors, which are the same for both readings. With the new method the result holds one descriptor, the one for Linked. If Speed and FecUp differ instead, the result holds two, Speed first and FecUp second, because the comparisons run in response order. Two identical readings, or the same object passed twice, give an empty sequence and never null.

Tests should pin down those three cases, then flip each of the eleven status values alone and expect exactly its descriptor back, which would catch a comparison paired with the wrong class. I would add one case where only the port differs and the result is empty, and one for each null argument that checks the throw happens without enumerating. The class summary also needs correcting, since it claims every member is an override; the point it draws from that, that an instance holds no state, remains true because the new result depends only on the arguments.

@@ -5,7 +5,9 @@
  * are enumerated. Port is the only ID field and the only request field, while the response list
  * adds eleven status fields after it. Each nested descriptor reads or writes one property on a
  * parent object after checking the parent's runtime type. A null parent throws
- * ArgumentNullException, and a parent of any other type throws ArgumentException.
+ * ArgumentNullException, and a parent of any other type throws ArgumentException. Beyond the
+ * framework members, GetChangedFields compares two responses and returns descriptors for the
+ * status fields that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// Every member overrides MessageDescriptor and returns either a constant or a freshly built
-    /// sequence. An instance therefore holds no state, and any two instances behave the same.
+    /// Every public member overrides MessageDescriptor and returns either a constant or a freshly
+    /// built sequence. GetChangedFields is the one addition, and its result depends only on its
+    /// arguments. An instance therefore holds no state, and any two instances behave the same.
     /// </summary>
     internal sealed class GetPortDescriptor :
         Ixnedex.Host.MessageFramework.MessageDescriptor
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Yields the same twelve descriptors in the same order as GetResponseFields, so a change
-        /// to one list has to be repeated in the other. Because this is an iterator, nothing is
+        /// to one list has to be repeated in the other. A new status field also needs its own
+        /// comparison in GetChangedFields. Because this is an iterator, nothing is
         /// created until enumeration, and each enumeration builds new descriptor instances.
         /// Descriptors from two calls are therefore never the same objects.
         /// </summary>
@@ -104,6 +108,37 @@
         }
 
         /// <summary>
+        /// Compares two readings of one port and returns descriptors for the status fields whose
+        /// values differ, in response order. Port is not compared, so the caller must pass readings
+        /// of the same port. The comparison is done during the call, not on enumeration, so later
+        /// writes to either response do not affect the result.
+        /// </summary>
+        internal IEnumerable<Ixnedex.Host.MessageFramework.IFieldDescriptor> GetChangedFields(GetPortResponse earlier, GetPortResponse later)
+        {
+            if (earlier == null) { throw new ArgumentNullException("earlier"); }
+            if (later == null) { throw new ArgumentNullException("later"); }
+
+            var changed = new List<Ixnedex.Host.MessageFramework.IFieldDescriptor>();
+            if (Differs(earlier.Speed, later.Speed)) { changed.Add(new SpeedResponseFieldDescriptor()); }
+            if (Differs(earlier.Duplex, later.Duplex)) { changed.Add(new DuplexResponseFieldDescriptor()); }
+            if (Differs(earlier.FlowControl, later.FlowControl)) { changed.Add(new FlowControlResponseFieldDescriptor()); }
+            if (Differs(earlier.Autonegotiate, later.Autonegotiate)) { changed.Add(new AutonegotiateResponseFieldDescriptor()); }
+            if (Differs(earlier.LengthErrorDiscard, later.LengthErrorDiscard)) { changed.Add(new LengthErrorDiscardResponseFieldDescriptor()); }
+            if (Differs(earlier.Enabled, later.Enabled)) { changed.Add(new EnabledResponseFieldDescriptor()); }
+            if (Differs(earlier.Linked, later.Linked)) { changed.Add(new LinkedResponseFieldDescriptor()); }
+            if (Differs(earlier.MdiMode, later.MdiMode)) { changed.Add(new MdiModeResponseFieldDescriptor()); }
+            if (Differs(earlier.FecUp, later.FecUp)) { changed.Add(new FecUpResponseFieldDescriptor()); }
+            if (Differs(earlier.FecDown, later.FecDown)) { changed.Add(new FecDownResponseFieldDescriptor()); }
+            if (Differs(earlier.RamanMitigation, later.RamanMitigation)) { changed.Add(new RamanMitigationResponseFieldDescriptor()); }
+            return changed;
+        }
+
+        private static bool Differs<T>(T earlier, T later)
+        {
+            return !EqualityComparer<T>.Default.Equals(earlier, later);
+        }
+
+        /// <summary>
         /// Port is the one field shared by request and response, so unlike every other descriptor
         /// here it accepts either a GetPortRequest or a GetPortResponse as parent.
         /// </summary>
